The DFU setup packet builders accept arguments that cannot produce a usable packet. A download payload over 65535 bytes goes out with a truncated wLength. A request passed to the wrong builder gets the wrong direction or type. A fixed-size query can ask for the wrong number of bytes, and requests without a data stage can carry a payload. None of this is reported until the device misbehaves. All these cases, along with unknown request codes and a bad payload array or range, should fail at once with an argument exception saying what is wrong. Packets for valid calls must not change.

The builders are the last point where a mistake in a DFU request is still cheap to find. Once the eight header bytes leave the host, a wrong value shows up only as a stall, a timeout or a reply that does not parse, and nothing there points back to the argument that caused it. At present the builders copy what they are given into the header, and the only errors come from array allocation or `Array.Copy`.

The clearest gap is the payload overload of `ClassRequest`. It allocates `8 + length` bytes and copies the whole payload, yet wLength holds only the low 16 bits of `length`. The comment above those two bytes says so outright: beyond 65535 the field is truncated while the full payload is still appended. Header and body then disagree, and the method returns normally.

Take a download of 65544 bytes, which is 0x10008. With a source array large enough, the present lines return 65552 bytes whose bytes 6 and 7 are 08 00, so the device is told to expect eight bytes. Under the new lines the same call throws `ArgumentOutOfRangeException` for `length`, with the actual value and the permitted range of 0 to 65535. A length of exactly 65535 still passes and gives FF FF.

The second gap is that each builder hard-codes the first byte and never looks at whether the request belongs with it. Four values are in use: 0x21 and 0xA1 for class requests to and from the device, 0x41 and 0xC1 for vendor requests. The method names are similar enough that picking the wrong one is an easy slip, and the compiler cannot help because every builder takes the same `Request` enum.

As an example, `ClassRequestFromDevice` with `DFU_GETDEVICE`, zero for wValue and wIndex, and 12 for wLength gives A1 08 00 00 00 00 0C 00 today. That looks like a well-formed packet, but `DFU_GETDEVICE` is a vendor request and needs C1 in front. With the change the call throws an `ArgumentException` saying that `DFU_GETDEVICE` needs bmRequestType 0xC1, not 0xA1. That message leads straight to the right builder.

I could have each builder take the correct first byte from the request and quietly ignore which method was called. I don't want that, because the overloads also differ in whether they carry a wLength or a payload, so a corrected first byte could still sit on a packet of the wrong shape. It would also hide the mistake at the call site. Splitting the enum into one type per builder would catch it at compile time, but it would break the existing callers that name `DFU.Request` members.

So one private check, `CheckRequest`, maps every request to the type byte it needs and compares that with the type byte of the builder doing the asking. The four type bytes become private constants, used both for the check and for `bytes[0]`, so the value that is verified and the value that is written cannot drift apart. The numbers themselves are the same as before.

A code outside the enum, such as a cast from 200, currently lands in `bytes[1]` without complaint. The mapping has no sensible answer for it, so its default branch throws `ArgumentOutOfRangeException`. Adding a new request later will then require deciding its direction and type in the same place, which I think is a fair demand. One small quirk is that `DFU_DOWNLOAD` has the alias `DFU_DNLOAD`, so a message may print either name; a test should not depend on which one appears.

The third gap is the reply length. A status query that asks for 4 bytes produces A1 03 00 00 00 00 04 00 today, a neat packet that asks for too little. The Bluetooth code reads the state from `data[4]`, which a four-byte reply does not contain. `CheckReplyLength` ties the fixed-size queries to their sizes: 6 for `DFU_GETSTATUS`, 1 for `DFU_GETSTATE`, 12 for `DFU_GETDEVICE` and 6 for `DFU_GETFUNCT`. The four-byte query now throws and names the six bytes it should have asked for.

I considered rejecting only lengths that are too small, since wLength is an upper bound on the reply. But these replies have one size each, and a larger figure most likely means the caller has mixed up two requests, so an exact match gives the more useful error. `DFU_UPLOAD` is different: its length is whatever maximum the caller wants, so it leaves the check early and any 16-bit value is accepted, as now.

The payload overload needs a few more rules. Only a download has a data stage from the host, so a nonzero length with `DFU_DETACH`, `DFU_CLRSTATUS` or `DFU_ABORT` is rejected. A zero length stays allowed for all of them, because it yields the same eight bytes as the overload without data. Zero-length downloads have to keep working in either overload, since an empty block is how a DFU transfer is finished.

Bad array arguments already fail, but poorly. A length of -3 allocates five bytes before `Array.Copy` objects, and -9 fails on the negative array size instead. Checking first gives one kind of error for both and names `length`. A null array still raises `ArgumentNullException`, now against `data`, which is this method's own parameter. For the range I compare `offset` with `data.Length - length`; both operands are known to be non-negative by then, so the subtraction cannot overflow the way `offset + length` could. An offset equal to the array length with zero bytes is still fine.

Existing callers pair each request with the matching builder and ask for 6, 1, 12 and 6 bytes for the fixed-size queries, so they get the same packets as today. The download call passes a variable amount; it is probably bounded by the transfer size the device reports, though that is worth checking, since an oversized amount will now raise an exception instead of returning a bad packet. I don't convert these errors into null or a partial packet, because a caller could send either one by accident.

Tests should pin the exact bytes of one valid packet per builder, so the switch to constants is covered, and then the boundaries: 65535 accepted and 65536 refused, an empty download accepted, and a one-byte payload on `DFU_ABORT` refused. Beyond that, each request should be tried against all four type bytes with exactly one succeeding, and each fixed-size query with a length one below and one above its size. Asserting on exception type and parameter name is enough; the wording of the messages can stay free to improve.

@@ -78,6 +78,65 @@
             public ushort wTransferSize;
         };
 
+        // bmRequestType of each packet kind; the recipient is always the interface.
+        private const byte CLASS_OUT  = 0x21;
+        private const byte CLASS_IN   = 0xA1;
+        private const byte VENDOR_OUT = 0x41;
+        private const byte VENDOR_IN  = 0xC1;
+
+        /// <summary>
+        /// Throws unless the request is one that is sent with the given bmRequestType
+        /// </summary>
+        private static void CheckRequest(Request request, byte requestType)
+        {
+            byte expected;
+            switch (request)
+            {
+                case Request.DFU_DETACH:
+                case Request.DFU_DOWNLOAD:
+                case Request.DFU_CLRSTATUS:
+                case Request.DFU_ABORT:
+                    expected = CLASS_OUT;
+                    break;
+                case Request.DFU_UPLOAD:
+                case Request.DFU_GETSTATUS:
+                case Request.DFU_GETSTATE:
+                    expected = CLASS_IN;
+                    break;
+                case Request.DFU_RESET:
+                    expected = VENDOR_OUT;
+                    break;
+                case Request.DFU_GETDEVICE:
+                case Request.DFU_GETFUNCT:
+                    expected = VENDOR_IN;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request), request, "Unknown DFU request code.");
+            }
+
+            if (requestType != expected)
+                throw new ArgumentException(string.Format("{0} needs bmRequestType 0x{1:X2}, not 0x{2:X2}.", request, expected, requestType), nameof(request));
+        }
+
+        /// <summary>
+        /// Throws when a request with a fixed-size reply is asked for any other number of bytes
+        /// </summary>
+        private static void CheckReplyLength(Request request, UInt16 wLength)
+        {
+            int expected;
+            switch (request)
+            {
+                case Request.DFU_GETSTATUS: expected = 6;  break;
+                case Request.DFU_GETSTATE:  expected = 1;  break;
+                case Request.DFU_GETDEVICE: expected = 12; break;
+                case Request.DFU_GETFUNCT:  expected = 6;  break;
+                default: return; // DFU_UPLOAD: the caller chooses the maximum
+            }
+
+            if (wLength != expected)
+                throw new ArgumentOutOfRangeException(nameof(wLength), wLength, string.Format("{0} needs wLength {1}.", request, expected));
+        }
+
         /// <summary>
         /// Create Class and interface USB request (8bytes), including payload data
         /// </summary>
@@ -89,19 +148,29 @@
         /// <param name="length">Number of bytes to copy</param>
         public static byte[] ClassRequest(Request request, UInt16 wValue, UInt16 wIndex, byte[] data, int offset, int length)
         {
+            CheckRequest(request, CLASS_OUT);
+            if (length < 0 || length > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Payload length must be 0 to 65535 to fit wLength.");
+            // Only a download has a data stage; an empty payload is harmless for the others.
+            if (length > 0 && request != Request.DFU_DOWNLOAD)
+                throw new ArgumentException(string.Format("{0} takes no payload, got {1} bytes.", request, length), nameof(length));
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, string.Format("Cannot read {0} bytes at this offset of a {1}-byte array.", length, data.Length));
+
             // The 8 header bytes come first and the payload is copied after them, so the array is
             // always 8 + length long.
             byte[] bytes = new byte[8 + length];
             Array.Copy(data, offset, bytes, 8, length);
             // 0x21 marks a host-to-device, class, interface-recipient request.
-            bytes[0] = 0x21;
-            bytes[1] = (byte)request;
-            bytes[2] = (byte)(wValue & 0xff);
-            bytes[3] = (byte)(wValue >> 8);
-            bytes[4] = (byte)(wIndex & 0xff);
-            bytes[5] = (byte)(wIndex >> 8);
-            // wLength takes only the low 16 bits of length; a length above 65535 would be
-            // truncated here while the full payload is still appended.
+            bytes[0] = CLASS_OUT;
+            bytes[1] = (byte)request;
+            bytes[2] = (byte)(wValue & 0xff);
+            bytes[3] = (byte)(wValue >> 8);
+            bytes[4] = (byte)(wIndex & 0xff);
+            bytes[5] = (byte)(wIndex >> 8);
+            // length is already known to fit 16 bits, so wLength always matches the payload.
             bytes[6] = (byte)(length & 0xff);
             bytes[7] = (byte)(length >> 8);
 
@@ -113,10 +182,12 @@
         /// </summary>
         public static byte[] ClassRequest(Request request, UInt16 wValue, UInt16 wIndex)
         {
+            CheckRequest(request, CLASS_OUT);
+
             byte[] bytes = new byte[8];
             // Same class/interface header as above, with wLength fixed at zero because no data
             // stage follows.
-            bytes[0] = 0x21;
+            bytes[0] = CLASS_OUT;
             bytes[1] = (byte)request;
             bytes[2] = (byte)(wValue & 0xff);
             bytes[3] = (byte)(wValue >> 8);
@@ -133,10 +204,13 @@
         /// </summary>
         public static byte[] ClassRequestFromDevice(Request request, UInt16 wValue, UInt16 wIndex, UInt16 wLength)
         {
+            CheckRequest(request, CLASS_IN);
+            CheckReplyLength(request, wLength);
+
             byte[] bytes = new byte[8];
             // 0xA1 sets the device-to-host bit, so wLength is the most the host expects to read
             // back.
-            bytes[0] = 0xA1;
+            bytes[0] = CLASS_IN;
             bytes[1] = (byte)request;
             bytes[2] = (byte)(wValue & 0xff);
             bytes[3] = (byte)(wValue >> 8);
@@ -153,9 +227,11 @@
         /// </summary>
         public static byte[] VendorRequest(Request request, UInt16 wValue, UInt16 wIndex)
         {
+            CheckRequest(request, VENDOR_OUT);
+
             byte[] bytes = new byte[8];
             // 0x41 is a host-to-device vendor request to an interface, with no data stage.
-            bytes[0] = 0x41;
+            bytes[0] = VENDOR_OUT;
             bytes[1] = (byte)request;
             bytes[2] = (byte)(wValue & 0xff);
             bytes[3] = (byte)(wValue >> 8);
@@ -172,10 +248,13 @@
         /// </summary>
         public static byte[] VendorRequestFromDevice(Request request, UInt16 wValue, UInt16 wIndex, UInt16 wLength)
         {
+            CheckRequest(request, VENDOR_IN);
+            CheckReplyLength(request, wLength);
+
             byte[] bytes = new byte[8];
             // 0xC1 is a device-to-host vendor request; for example DFU_GETDEVICE with wLength 12
             // gives bytes 6-7 = 0C 00.
-            bytes[0] = 0xC1;
+            bytes[0] = VENDOR_IN;
             bytes[1] = (byte)request;
             bytes[2] = (byte)(wValue & 0xff);
             bytes[3] = (byte)(wValue >> 8);
